The two-line QA stencil can only show plate characters when its template is one recognised digit segment, such as six digits. With any other template, the plate comes out with no characters. If that template contains a dash, drawing a non-empty plate throws an index error. Any segment template should draw its letters, digits and dashes in one row, centred between the flag strip and the right border and shrunk when the row is too long. A plate shorter than its template must not pull later dashes out of place. The recognised digit layouts must look exactly as they do now.

GetCharPositions decides where every glyph goes, and it only knows a few fixed rows. It recognises certain single digit segments, stores a number in PlateType and switches on that number to produce rectangles. Its own summary states the consequence: when the segment list is anything else, PlateType stays 0, no case matches and the array is empty. A template with a letter prefix or with two digit groups is therefore accepted by the constructor and then has nowhere to draw its characters.

RenderPlate turns that gap into two different results. For a slot that is not a dash, it checks that _charPositions still has an entry, so an empty array simply means that nothing is drawn. For a dash segment there is no such check, and it reads _charPositions[pos1++] directly. The same missing layout is thus silent for one template and an IndexOutOfRangeException for another.

Take the segments two '9', one '-' and three '9', with the plate "12-345". RenderPlate strips the separator and keeps "12345". With the present lines both slots of the first segment are skipped, because the array length 0 is not at least 1. The dash segment then reads index 0 of an empty array and throws. Without the dash segment, the same digits would just be missing from the picture.

I could add another numbered case for each missing template, but every case hard-codes a shift chosen by hand, and the number of combinations of letters, digits and dashes is open-ended. Measuring the row is a better fit, because the template already says how many slots there are and of what kind. I keep the numbered cases for the recognised digit segments, since their shifts do not all follow from one centring rule and those plates must not move. The measured layout therefore applies only while PlateType is 0, and the property keeps its present values.

The measured layout first adds up the widths of all slots. RenderGlyph draws digits in a 13×21 box and letters in a 14×17 box, so a letter slot takes LetterSize and a digit slot takes SymbolSize. A dash slot also takes SymbolSize, because RenderGlyph moves a dash 3 units to the right inside its rectangle and that shift suits a digit-sized slot. The gap between slots is 2 units, which gives the same 15-unit step between digits as the fixed rows have.

The row is centred between x = 18 and x = 116, which keeps it clear of the flag strip and of the right border. For the two-one-three template above, six slots of 13 units and five gaps of 2 units give a width of 88. The free space is 98, so the row starts at x = 23 and the slots follow at 38, 53, 68, 83 and 98. The plate "12-345" then draws 1 and 2 at 23 and 38, the dash from the slot at 53, and 3, 4 and 5 in the last three slots.

Letters are shorter than digits, so the vertical position needs a decision as well. I align the bottom edges of all slots with the bottom of a full-size digit slot, which is y = 51, because characters on a plate look right when they stand on a common line. A full-size letter slot therefore starts at y = 34, while a digit slot still starts at y = 30. One 'X' followed by four '9' is 74 units wide, so the letter sits at x = 30 and the digits at 46, 61, 76 and 91.

Long templates are the harder edge case. Eight digit-sized slots need 118 units, which is more than the 98 available, and tightening the gaps is not enough, because the boxes alone take 104 units. I therefore scale the whole row by the ratio of the free width to the row width, here about 0.83. Slots, gaps and glyphs shrink together, so the proportions stay the same. The row then runs from 18 to 116.

The scale has to reach the glyphs and not just the rectangles, because RenderGlyph chooses its size from the character and passes that size to FillGlyph separately from pos. Shrinking only pos would leave full-size glyphs overlapping each other. I keep the scale in a private field that starts at 1 and is lowered only for a row that is too wide. RenderGlyph multiplies the chosen size and the dash shift by it. The signature of RenderGlyph stays as it is, and a scale of 1 leaves the recognised digit plates with the same sizes and positions.

FillGlyph lives elsewhere, and I still have to check whether it places the outline at the corner of pos or centres it there. I choose the slot rectangles so that this matters little: a digit in a digit slot and a letter in a letter slot have a rectangle of exactly the glyph's own size. The dash is the exception, because DashSize probably differs from the digit box, but it has always relied on the 3-unit shift inside a digit-sized rectangle.

RenderPlate needs one more correction once dashes can have real positions. At present pos1 advances only when a character is actually drawn. With the plate "1" and the two-one-three template, the second digit slot would be passed over without consuming its rectangle, so the dash would land at x = 38 instead of 53. Every slot should take its own rectangle whether or not the plate has a character for it. The dash then always comes from the third slot, and the empty digit slots stay blank.

Making both kinds of slot use one loop also removes the unchecked read. The loop stops as soon as the rectangles run out, and that applies to dashes and characters alike. This still matters with the measured layout, because Segments has a public setter and could be replaced by a longer list after the rectangles are computed. Surplus plate characters are ignored as before, since nothing is drawn beyond the last slot.

An empty segment list must not upset the measurement. The summed width is then −2, because the sum starts at minus one gap. That is below the available width, so the scale stays at 1, and no rectangle is produced. The comments need attention too: the summary of GetCharPositions promises an empty array for unrecognised templates, the PlateType summary mentions only the single-segment case, and the RenderGlyph summary speaks of a plain 3-unit shift. All three would mislead after this.

A test should draw the two-one-three template with "12-345" onto a bitmap and check that no exception is thrown and that ink appears on both sides of the dash. A second case should draw "1" with the same template and check that the dash stays in the third slot. An eight-slot template should leave the area right of x = 116 in design units free of glyphs. Finally, a plain six-digit plate should still start at x = 20 and end at 108, which guards the layout that must not change.

@@ -53,6 +53,24 @@
         /// </summary>
         private readonly RectangleF[] _charPositions;
 
+        /// <summary>
+        /// Horizontal bounds of the fitted glyph row: clear of the flag strip on the left and of
+        /// the border on the right.
+        /// </summary>
+        private const float FittedRowLeft = 18F;
+        private const float FittedRowRight = 116F;
+
+        /// <summary>
+        /// Gap between neighbouring slots of the fitted row at full size.
+        /// </summary>
+        private const float SlotGap = 2F;
+
+        /// <summary>
+        /// Below 1 only when the fitted row is too wide at full size; RenderGlyph applies it to
+        /// every glyph.
+        /// </summary>
+        private float _glyphScale = 1F;
+
         #endregion
 
         #region Методы
@@ -167,8 +185,9 @@
         public bool IsTwoLinePlate { get; set; }
 
         /// <summary>
-        /// Set by GetCharPositions from the single segment's shape; it selects the horizontal
-        /// layout of the glyph rectangles.
+        /// Set by GetCharPositions from a single segment's shape; it selects the horizontal layout
+        /// of the glyph rectangles. It stays 0 for every other template, whose row is fitted
+        /// between the flag strip and the border.
         /// </summary>
         public int PlateType { get; set; }
 
@@ -330,10 +349,52 @@
         }
 
         /// <summary>
-        /// Produces one 13×21 rectangle per digit at y = 30, spaced 15 units apart from a base x of
-        /// 20 plus a per-type shift. Only the first segment gets positions. If the segment list is
-        /// not a single recognised digit segment, PlateType stays 0, no case matches and the array
-        /// is empty, so RenderPlate draws nothing.
+        /// Letters get their own box. Digits and dashes share the digit box, which leaves room for
+        /// the shift that RenderGlyph applies to a dash.
+        /// </summary>
+        private SizeF GetSlotSize(char type)
+        {
+            return type == 'X' ? LetterSize : SymbolSize;
+        }
+
+        /// <summary>
+        /// Produces one rectangle per template slot, dashes included, centred between FittedRowLeft
+        /// and FittedRowRight. A row wider than that is scaled down as a whole. All slots stand on
+        /// the bottom line of a full-size digit placed at y = 30.
+        /// </summary>
+        private RectangleF[] GetFittedCharPositions()
+        {
+            const float available = FittedRowRight - FittedRowLeft;
+            var rowWidth = -SlotGap;
+            foreach (var segment in Segments)
+            {
+                rowWidth += segment.Length * (GetSlotSize(segment.Type).Width + SlotGap);
+            }
+            if (rowWidth > available)
+            {
+                _glyphScale = available / rowWidth;
+            }
+            var left = FittedRowLeft + (available - rowWidth * _glyphScale) / 2;
+            var bottom = 30F + SymbolSize.Height;
+            var list = new List<RectangleF>();
+            foreach (var segment in Segments)
+            {
+                var slot = GetSlotSize(segment.Type);
+                var width = slot.Width * _glyphScale;
+                var height = slot.Height * _glyphScale;
+                for (var i = 0; i < segment.Length; i++)
+                {
+                    list.Add(new RectangleF(left, bottom - height, width, height));
+                    left += width + SlotGap * _glyphScale;
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// For a single recognised digit segment, produces one 13×21 rectangle per digit at y = 30,
+        /// spaced 15 units apart from a base x of 20 plus a per-type shift. For any other segment
+        /// list PlateType stays 0 and the row comes from GetFittedCharPositions.
         /// </summary>
         private RectangleF[] GetCharPositions()
         {
@@ -363,6 +424,11 @@
                     {
                         PlateType = 8;
                     }
+                }
+                // No fixed layout exists for this template, so its row is measured instead.
+                if (PlateType == 0)
+                {
+                    return GetFittedCharPositions();
                 }
                 foreach (var segment in Segments)
                 {
@@ -460,7 +526,7 @@
 
         /// <summary>
         /// Characters without a glyph are skipped silently. Because pos is a struct copy, the
-        /// 3-unit shift for dashes does not alter the stored _charPositions entry.
+        /// scaled 3-unit shift for dashes does not alter the stored _charPositions entry.
         /// </summary>
         protected void RenderGlyph(Graphics g, Brush b, char c, RectangleF pos)
         {
@@ -471,13 +537,14 @@
                 if (c == '-')
                 {
                     size = DashSize;
-                    pos.X += 3;
+                    pos.X += 3 * _glyphScale;
                 }
                 else
                 {
                     // Digits use the taller 13×21 box; letters and other glyphs use 14×17.
                     size = char.IsNumber(c) ? SymbolSize : LetterSize;
                 }
+                size = new SizeF(size.Width * _glyphScale, size.Height * _glyphScale);
                 FillGlyph(g, b, gp, size, pos);
             }
         }
@@ -492,23 +559,25 @@
             var pos1 = 0;
             foreach (var seg in Segments)
             {
-                // Dash segments draw '-' at the next position without consuming a plate character.
-                if (seg.Type == '-')
-                {
-                    for (var i = 0; i < seg.Length; i++)
-                    {
-                        RenderGlyph(gx, ForegroundBrush, '-', _charPositions[pos1++]);
-                    }
-
-                    continue;
-                }
                 for (var i = 0; i < seg.Length; i++)
                 {
                     // Extra plate characters, or slots beyond the precomputed rectangles, are
                     // simply not drawn.
-                    if (pos < plate.Length && _charPositions.Length >= pos1 + 1)
-                    {
-                        RenderGlyph(gx, ForegroundBrush, plate[pos++], _charPositions[pos1++]);
+                    if (pos1 >= _charPositions.Length)
+                    {
+                        return;
+                    }
+                    // Every slot takes its rectangle even when the plate is too short to fill it,
+                    // so a later dash keeps its place.
+                    var slot = _charPositions[pos1++];
+                    if (seg.Type == '-')
+                    {
+                        // Dash segments draw '-' without consuming a plate character.
+                        RenderGlyph(gx, ForegroundBrush, '-', slot);
+                    }
+                    else if (pos < plate.Length)
+                    {
+                        RenderGlyph(gx, ForegroundBrush, plate[pos++], slot);
                     }
                 }
             }
